The end plate splice thickness limit can only be asked for as the fixed 24 mm, with or without a times factor. A project often has a thinner heaviest plate on hand. Today a caller has to apply that bound outside the equation, so the calculation log shows a limit larger than the one the design really uses.

Let callers state the thickness that is available together with the times factor, and get back the smaller of the two values. When logging is active, the log should show how the governing value was reached. Existing calls must keep their results and log lines.

The two present forms of Calc know only one bound. Calc(double TimesFactor) returns TimesFactor times 24 times GlobalUnitSystem.Length.mm, and Calc() returns the same product without the factor. Both pass their result to WriteToLog when logging is active. Nothing in either signature carries a second bound, so a caller with a thinner plate on hand has to take the minimum after the call. The value in the log is then not the value the design goes on with.

That gap matters most when the factor raises the limit. With a TimesFactor of 1.5 the equation returns 36 mm, as the comment in Calc already says in terms of the unit factor. If the heaviest plate available is 30 mm, the real limit is 30 mm, yet the log stops at 36. Someone checking the report cannot see where the 30 came from.

I want a third form of Calc that takes the factor and the available thickness and returns the smaller value. It calls Calc(TimesFactor) for the limit, so the 24 is not written out once more and cannot drift from the other forms. It then takes Math.Min of that limit and AvailableThickness, which needs the System import. The new argument is a length in the same internal units as the result, not a bare number of millimetres, and its comment has to say so because both arguments are doubles and easy to confuse.

For the log I considered folding the minimum into WriteToLog. That method already chooses between a plain template and one for the factor, and a cap would double the cases. It would also put the available thickness under the table reference, although that thickness is a project fact and not a table value. A separate line is clearer: the existing line states the limit with its table reference, and a second line states the minimum with a reference text of its own. Because the inner Calc call writes first, the two lines come out in reading order.

The second line reuses the display name with index 68, since it is still the same quantity, now reduced. It prints the limit, the available thickness and the result, all formatted as lengths the way the other lengths in the log are. I write it whenever an available thickness is given, even if that thickness does not govern. A reader then sees that the bound was considered and had no effect, which is more useful than silence.

With values: under the present code a factor of 1.5 gives 36 mm, and the 30 mm bound has no way in. Under the new form, 1.5 with 30 mm gives 30 mm, and the second log line shows the minimum of 36 and 30. A factor of 1 with 30 mm gives 24 mm, because the fixed limit is already the smaller one. If both values are equal, the result is that value either way.

I leave the available thickness unchecked. A zero or negative value simply wins the minimum and comes back as the result, which makes a bad input obvious instead of quietly ignoring the bound. The two older signatures keep their bodies, so their results and log lines do not move, and a call with one argument or none still resolves to the same method. The header comment says that equal factors give equal values; with a second argument that has to speak of equal arguments instead.

A test should pin the governing case on each side, 1.5 with 30 mm and 1 with 30 mm, and the tie at 36 mm. It should also check that the one-argument form still returns 36 mm for 1.5. With logging active, the new form should produce two entries in order, and the older forms one each. How the log renders the minimum in a finished report still has to be checked by eye.

@@ -1,8 +1,11 @@
 /*
  * Returns a fixed thickness limit of 24 multiplied by GlobalUnitSystem.Length.mm, optionally
  * scaled by a times factor. When logging is active, it records the limit under display-name index
- * 68, citing a table rather than a section. Calls with equal factors return equal values.
+ * 68, citing a table rather than a section. One overload also holds the limit to an available
+ * thickness and records that step as a line of its own. Calls with equal arguments return equal
+ * values.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using Bentley.Structural.Units;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// The plain template shows just the constant 24 mm, so Result is formatted only in the
-        /// factor branch.
+        /// factor branch. Result is the table limit here; a bound by the available thickness is
+        /// logged afterwards by WriteCapToLog.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Result)
         {
@@ -49,11 +53,47 @@
                                     , "ASI DG24 Table 3.1", EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// Logs the step from the table limit to the governing thickness. Both operands are shown,
+        /// also when the available thickness does not govern.
+        /// </summary>
+        private static void WriteCapToLog(double Limit, double AvailableThickness, double Result)
+        {
+            AddEquationToLog("{6} = min({7}; {8}) = {5}{9}{5}",
+                new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+
+                    NomenclatureEPSpliceCSA.DisplayName(68),
+                    Limit.ToSmartString(DataType.length, "{2}[", "]{2}"),
+                    AvailableThickness.ToSmartString(DataType.length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.length, "{2}[", "]{2}")
+                }
+                                , "Available plate thickness", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor)
         {
             // Example: TimesFactor 1.5 returns 36 times the GlobalUnitSystem.Length.mm factor.
             double Result = TimesFactor * (24 * GlobalUnitSystem.Length.mm);
             if (IsLogginActive()) WriteToLog(TimesFactor, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Returns the smaller of the factored limit and AvailableThickness, which is a length in
+        /// the same internal units as the result.
+        /// </summary>
+        public static double Calc(double TimesFactor, double AvailableThickness)
+        {
+            // Calc(TimesFactor) logs the table limit first, so the cap line follows it.
+            double Limit = Calc(TimesFactor);
+            double Result = Math.Min(Limit, AvailableThickness);
+            if (IsLogginActive()) WriteCapToLog(Limit, AvailableThickness, Result);
             return Result;
         }
         public static double Calc()
